The erase methods are described in four parallel dictionaries: display names, pass counts, brief descriptions and help ids. Adding or reordering a method means editing all four in step. Forgetting one only shows up later, when building a method's display data throws. There is also no single call that returns display data for every method; callers have to loop over the names themselves.

Each method should be described once, in one place. Every existing lookup must return what it returns today. Callers should also be able to get the full list of methods with their display data, in the usual display order.

Today the erase methods are spread over four dictionaries: MethodTranslations, MethodCycles, MethodBriefDescriptions and MethodHelpIds. Each getter lists the same six ESafeEraseMethode values, semZeros, semRandom, semNsa3, semBsi, semNsa7 and semGutmann, in the same order, each paired with a different piece of data. The TMethod constructor then indexes MethodTranslations, MethodBriefDescriptions, MethodHelpIds and MethodCycles one after another. Nothing ties these lists together. A method added to MethodTranslations but not to MethodCycles would show up in CreateDataSource, because that follows MethodTranslations. Building a TMethod for it would then throw KeyNotFoundException from the cycles lookup. This is the structural weakness I want to remove. A method should be one row of data, not four entries that have to agree.

The second gap is smaller but follows from the same cause. TMethod is the type that carries all the display data for a method. Yet nothing hands out a TMethod for each known method. A caller that wants to show name, passes and description for every method has to enumerate MethodTranslations and build a TMethod per key. Each of those builds allocates three throwaway dictionaries.

My plan is a private row type, MethodDefinition, with the method value, name, brief description, cycles text and help id. A private CreateMethodDefinitions returns the six rows in the present display order. All four public dictionaries become projections of that table. Their public shapes and types stay as they are. MethodTranslations, MethodCycles and MethodHelpIds still return a new dictionary on every read, so a caller that edits its copy still affects nobody. MethodBriefDescriptions is still cached on first access and shared. It is now filled from the table instead of from its own literal list.

I considered caching the table itself and letting the three fresh dictionaries copy from it. But the fresh dictionaries today also mean the texts are looked up in the culture current at each read. Only the brief descriptions are frozen at first access. Caching the table would freeze names and cycles too, which is a behaviour change nobody asked for. So CreateMethodDefinitions builds its rows on every call and reads the resource strings at that moment. The brief descriptions keep their old timing because their dictionary is still built only once.

I also considered putting a single static array of rows in a field initializer. That runs the resource lookups when the type initializes, again freezing the culture. It would also move resource access into the static constructor, where a failure turns into a TypeInitializationException for the whole Constants class. A method that builds the list is the safer shape.

The TMethod constructor now takes its name, cycles and help id from one row found by FindMethodDefinition. FindMethodDefinition walks the table and returns null when the value is not there. The constructor turns that null into a KeyNotFoundException, so an unknown value still fails with the same exception type as before. The message now names the method. Code that catches KeyNotFoundException is not affected; only code matching the framework's message text would be, and that would be odd. The description still comes from MethodBriefDescriptions[method], not from the row. I keep it that way on purpose. That dictionary is shared and mutable, so a caller who has adjusted a description there sees it in every TMethod built afterwards, exactly as now. Taking it from the row would silently break that. It would also let the description follow a later culture while the shared dictionary does not, so the two could disagree.

GetMethodTranslationSafe currently reads MethodTranslations twice, once for ContainsKey and once for the indexer, and so builds two dictionaries to answer one question. With FindMethodDefinition it becomes one table walk. It returns the row's name or string.Empty when no row matches. The results are the same: for (ESafeEraseMethode)99 it returns the empty string today and keeps doing so, and for semRandom it returns Strings.LowestSecurity in both versions.

The new public part is AllMethods, a List<TMethod> with one entry per table row, in table order. That is the same order MethodTranslations enumerates in, and therefore the same order CreateDataSource produces. It builds each entry through the public TMethod constructor. I cannot give TMethod a constructor that takes the private row type directly, because AllMethods has to call it from outside the struct. A non-private constructor with a private parameter type does not compile. Going through the public constructor means each entry walks a freshly built six-row table. That is trivially cheap, and it keeps one construction path, so AllMethods can never produce data that new TMethod(x) would not. It returns a new list on each read, in line with the other per-read collections here.

Example values under both versions: new TMethod(semGutmann) yields Name = Strings.HighestSecurity, Cycles = Strings.ThirtyFiveCycles, HelpId = 11, and Description = MethodBriefDescriptions[semGutmann]. The existing expectations of "35 passes" and help id 11 for gutmann are therefore unchanged. MethodCycles[semRandom] is Strings.OneCycle before and after, which the tests see as "1 pass". new TMethod((ESafeEraseMethode)99) throws KeyNotFoundException before, from the MethodTranslations indexer, and after, from the explicit check.

Order matters for CreateDataSource. It enumerates MethodTranslations, and for a freshly filled Dictionary with no removals that enumeration is the insertion order. Insertion now follows the table, which lists the methods in exactly the order the old literal did. So the combo box contents do not move. I adjust its comment to say the order comes from the method table. The TMethod doc comments described indexing four dictionaries and three allocations per instance. Those statements become false and have to be rewritten. The "every method maps to help id 11" remark moves to the table, where the 11s now live.

Nothing here touches the enum, the native side or any stored setting. The table uses the method values as before, and no numeric value or persisted name changes. The help id stays per row rather than becoming a single constant. A future method with its own help page then needs only a different number in its row.

Tests should pin down that AllMethods has as many entries as MethodTranslations and lists the same methods in the same order. They should check that each AllMethods entry matches new TMethod for that method field by field. They should also check that every key of MethodTranslations appears in MethodCycles, MethodHelpIds and MethodBriefDescriptions. That last check is the guarantee the table now provides by construction, and a test keeps it honest. The existing checks for gutmann, for the empty translation of an unknown value and for "1 pass" on semRandom should keep passing untouched. A case for new TMethod on an unknown value should expect KeyNotFoundException.

Finally, MethodBriefDescriptions still returns the same cached instance on repeated reads. Its contents are still resolved only once, so the note on _methodBriefDescriptions about culture stays accurate and needs no change.

@@ -18,9 +18,8 @@
     {
         #region Event
         /// <summary>
-        /// Display data for one erase method, copied from the per-method dictionaries. The
-        /// constructor indexes each dictionary directly, so a method value missing from any of them
-        /// throws KeyNotFoundException.
+        /// Display data for one erase method, taken from the erase method table. A method value
+        /// that is not in the table throws KeyNotFoundException.
         /// </summary>
         public struct TMethod
         {
@@ -31,16 +30,25 @@
             public readonly string Cycles;
 
             /// <summary>
-            /// Reads five dictionaries; MethodTranslations, MethodCycles and MethodHelpIds build a
-            /// new dictionary on every access, so each TMethod costs three fresh allocations.
+            /// Name, cycles and help id come from one row of the erase method table. The
+            /// description is read from the shared MethodBriefDescriptions dictionary, so changes
+            /// made there are seen here.
             /// </summary>
             public TMethod(NativeMethods.ESafeEraseMethode method)
             {
+                MethodDefinition definition = FindMethodDefinition(method);
+                if (definition == null)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The erase method {0} is not in the method table.", method));
+                }
+
                 Method = method;
-                Name = MethodTranslations[method];
+                Name = definition.Name;
                 Description = MethodBriefDescriptions[method];
-                HelpId = MethodHelpIds[method];
-                Cycles = MethodCycles[method];
+                HelpId = definition.HelpId;
+                Cycles = definition.Cycles;
             }
             public override string ToString()
             {
@@ -66,7 +74,7 @@
             /// <summary>
             /// One entry per method in MethodTranslations. The list follows that dictionary's
             /// enumeration order, which for a freshly filled Dictionary with no removals is the
-            /// insertion order there.
+            /// insertion order there, that is, the order of the erase method table.
             /// </summary>
             public static ArrayList CreateDataSource()
             {
@@ -214,6 +222,29 @@
         /// recomputed on every call.
         /// </summary>
         private static int _maxActionPossibleOneTime;
+
+        /// <summary>
+        /// One row of the erase method table. Every per-method dictionary and every TMethod is
+        /// derived from these rows, so a method only has to be described once.
+        /// </summary>
+        private sealed class MethodDefinition
+        {
+            public readonly NativeMethods.ESafeEraseMethode Method;
+            public readonly string Name;
+            public readonly string BriefDescription;
+            public readonly string Cycles;
+            public readonly int HelpId;
+
+            public MethodDefinition(NativeMethods.ESafeEraseMethode method, string name, string briefDescription,
+                                    string cycles, int helpId)
+            {
+                Method = method;
+                Name = name;
+                BriefDescription = briefDescription;
+                Cycles = cycles;
+                HelpId = helpId;
+            }
+        }
         #endregion
 
 
@@ -342,19 +373,17 @@
             MethodTranslations
         {
             // Returns a new dictionary on every read, so callers may change their copy freely. It
-            // is also the list of methods that CreateDataSource offers.
+            // is also the list of methods that CreateDataSource offers, in the order of the erase
+            // method table.
             get
             {
                 Dictionary<NativeMethods.ESafeEraseMethode, string> methodTranslations =
-                    new Dictionary<NativeMethods.ESafeEraseMethode, string>
-                        {
-                            {NativeMethods.ESafeEraseMethode.semZeros,Strings.OverwriteWithZeros},
-                            {NativeMethods.ESafeEraseMethode.semRandom, Strings.LowestSecurity},
-                            {NativeMethods.ESafeEraseMethode.semNsa3, Strings.LowSecurity},
-                            {NativeMethods.ESafeEraseMethode.semBsi, Strings.MediumSecurity},
-                            {NativeMethods.ESafeEraseMethode.semNsa7, Strings.HighSecurity},
-                            {NativeMethods.ESafeEraseMethode.semGutmann, Strings.HighestSecurity}
-                        };
+                    new Dictionary<NativeMethods.ESafeEraseMethode, string>();
+
+                foreach (MethodDefinition definition in CreateMethodDefinitions())
+                {
+                    methodTranslations.Add(definition.Method, definition.Name);
+                }
 
                 return methodTranslations;
             }
@@ -368,15 +397,12 @@
             get
             {
                 Dictionary<NativeMethods.ESafeEraseMethode, string> methodCycles =
-                    new Dictionary<NativeMethods.ESafeEraseMethode, string>
-                        {
-                            {NativeMethods.ESafeEraseMethode.semZeros,Strings.OneCycle},
-                            {NativeMethods.ESafeEraseMethode.semRandom, Strings.OneCycle},
-                            {NativeMethods.ESafeEraseMethode.semNsa3, Strings.ThreeCycles},
-                            {NativeMethods.ESafeEraseMethode.semBsi, Strings.SixCycles},
-                            {NativeMethods.ESafeEraseMethode.semNsa7, Strings.SevenCycles},
-                            {NativeMethods.ESafeEraseMethode.semGutmann, Strings.ThirtyFiveCycles}
-                        };
+                    new Dictionary<NativeMethods.ESafeEraseMethode, string>();
+
+                foreach (MethodDefinition definition in CreateMethodDefinitions())
+                {
+                    methodCycles.Add(definition.Method, definition.Cycles);
+                }
 
                 return methodCycles;
             }
@@ -396,15 +422,15 @@
                     return _methodBriefDescriptions;
                 }
 
-                _methodBriefDescriptions = new Dictionary<NativeMethods.ESafeEraseMethode, string>
-                    {
-                        {NativeMethods.ESafeEraseMethode.semZeros,Strings.OverwriteWithZerosBriefDescription},
-                        {NativeMethods.ESafeEraseMethode.semRandom, Strings.LowestSecurityBriefDescription},
-                        {NativeMethods.ESafeEraseMethode.semNsa3, Strings.LowSecurityBriefDescription},
-                        {NativeMethods.ESafeEraseMethode.semBsi, Strings.MediumSecurityBriefDescription},
-                        {NativeMethods.ESafeEraseMethode.semNsa7, Strings.HighSecurityBriefDescription},
-                        {NativeMethods.ESafeEraseMethode.semGutmann, Strings.HighestSecurityBriefDescription}
-                    };
+                Dictionary<NativeMethods.ESafeEraseMethode, string> briefDescriptions =
+                    new Dictionary<NativeMethods.ESafeEraseMethode, string>();
+
+                foreach (MethodDefinition definition in CreateMethodDefinitions())
+                {
+                    briefDescriptions.Add(definition.Method, definition.BriefDescription);
+                }
+
+                _methodBriefDescriptions = briefDescriptions;
 
                 return _methodBriefDescriptions;
             }
@@ -418,19 +444,33 @@
         {
             get
             {
-                // Every method maps to the same help id 11.
                 Dictionary<NativeMethods.ESafeEraseMethode, int> methodHelpIds =
-                    new Dictionary<NativeMethods.ESafeEraseMethode, int>
-                        {
-                            {NativeMethods.ESafeEraseMethode.semZeros,11},
-                            {NativeMethods.ESafeEraseMethode.semRandom, 11},
-                            {NativeMethods.ESafeEraseMethode.semNsa3, 11},
-                            {NativeMethods.ESafeEraseMethode.semBsi, 11},
-                            {NativeMethods.ESafeEraseMethode.semNsa7, 11},
-                            {NativeMethods.ESafeEraseMethode.semGutmann, 11}
-                        };
+                    new Dictionary<NativeMethods.ESafeEraseMethode, int>();
+
+                foreach (MethodDefinition definition in CreateMethodDefinitions())
+                {
+                    methodHelpIds.Add(definition.Method, definition.HelpId);
+                }
 
                 return methodHelpIds;
+            }
+        }
+        /// <summary>
+        /// Display data for every erase method, in the same order as MethodTranslations.
+        /// A new list is returned on every read.
+        /// </summary>
+        public static List<TMethod> AllMethods
+        {
+            get
+            {
+                List<TMethod> allMethods = new List<TMethod>();
+
+                foreach (MethodDefinition definition in CreateMethodDefinitions())
+                {
+                    allMethods.Add(new TMethod(definition.Method));
+                }
+
+                return allMethods;
             }
         }
         /// <summary>
@@ -759,13 +799,52 @@
         /// </summary>
         public static string GetMethodTranslationSafe(NativeMethods.ESafeEraseMethode methodToTranslate)
         {
-            // Two reads of MethodTranslations build two separate dictionaries.
-            if (MethodTranslations.ContainsKey(methodToTranslate))
-            {
-                return MethodTranslations[methodToTranslate];
+            MethodDefinition definition = FindMethodDefinition(methodToTranslate);
+            if (definition != null)
+            {
+                return definition.Name;
             }
 
             return string.Empty;
+        }
+        /// <summary>
+        /// Builds the erase method table in display order. The texts are read from the resources
+        /// on every call, so they follow the UI culture current at that moment.
+        /// </summary>
+        private static List<MethodDefinition> CreateMethodDefinitions()
+        {
+            // Every method maps to the same help id 11.
+            return new List<MethodDefinition>
+                {
+                    new MethodDefinition(NativeMethods.ESafeEraseMethode.semZeros, Strings.OverwriteWithZeros,
+                                         Strings.OverwriteWithZerosBriefDescription, Strings.OneCycle, 11),
+                    new MethodDefinition(NativeMethods.ESafeEraseMethode.semRandom, Strings.LowestSecurity,
+                                         Strings.LowestSecurityBriefDescription, Strings.OneCycle, 11),
+                    new MethodDefinition(NativeMethods.ESafeEraseMethode.semNsa3, Strings.LowSecurity,
+                                         Strings.LowSecurityBriefDescription, Strings.ThreeCycles, 11),
+                    new MethodDefinition(NativeMethods.ESafeEraseMethode.semBsi, Strings.MediumSecurity,
+                                         Strings.MediumSecurityBriefDescription, Strings.SixCycles, 11),
+                    new MethodDefinition(NativeMethods.ESafeEraseMethode.semNsa7, Strings.HighSecurity,
+                                         Strings.HighSecurityBriefDescription, Strings.SevenCycles, 11),
+                    new MethodDefinition(NativeMethods.ESafeEraseMethode.semGutmann, Strings.HighestSecurity,
+                                         Strings.HighestSecurityBriefDescription, Strings.ThirtyFiveCycles, 11)
+                };
+        }
+        /// <summary>
+        /// Returns the table row of the given method, or <c>null</c> if the method is not in
+        /// the table.
+        /// </summary>
+        private static MethodDefinition FindMethodDefinition(NativeMethods.ESafeEraseMethode method)
+        {
+            foreach (MethodDefinition definition in CreateMethodDefinitions())
+            {
+                if (definition.Method == method)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Returns the MaxActionPossibleOneTime as int or the value of
